When the other player's online name turns up after a date letter has been written, the letter is rebuilt, and its venue paragraph and closing line are drawn at random again. A player who has already read the letter can find it describing the evening differently, although only the name should have changed. A letter should keep the venue line and sign-off it first drew through that rebuild, including when the game is saved and reloaded in between. Letters from existing saves must still load; they carry no record of their lines, so they may draw once more when rebuilt.

The comment above CheckAndUpdateLetter states the problem itself: a rebuild happens when a non-empty name arrives for a letter first built without one, and that rebuild re-rolls the venue line and the sign-off because both are chosen while the text is built. The point of the rebuild is to bring in the name. Changing which venue sentence appears is a side effect that nobody reading the letter would want.

The cause is in the two places that do the choosing. The venue block switches directly on UnityEngine.Random.Range(0, 4) and appends one of four keys, #letterFriendDateVenue01 to #letterFriendDateVenue04. The sign-off block branches on ToolBox.RandomBool() and appends #letterFriendDate107 or #letterFriendDate108. Neither outcome is stored, so a second build has nothing to go back to.

Take a letter built without a name whose venue roll is 2 and whose sign-off roll is true. It shows #letterFriendDateVenue03 and ends with #letterFriendDate107. The name then arrives, and under the present lines the rolls come out as 0 and false, so the player now sees #letterFriendDateVenue01 and #letterFriendDate108. If the rolls are even, a letter with a venue paragraph keeps both lines only one time in eight. With the choice remembered, the first build stores index 2 and index 0, and the rebuild reads those back and gives the same two keys.

The class already has the right pattern for this. friendAdjective is drawn in MakeNewAvatarLetter as a key and written to the save under "adjective", so the adjective survives a rebuild. The venue line and the sign-off are the same sort of choice and deserve the same treatment. I want them remembered on the letter and carried through the save alongside the other values.

One tempting shortcut is to derive both lines from random1 to random4, which are saved already and would need no extra data. I decide against it. The letter photo copies those four flags into its couple information, so reusing them would tie the wording to the picture: every letter with a given venue sentence would share part of its photo setup. It would also make the four flags harder to change later for either purpose.

Another route is to replace only the name inside the finished text instead of rebuilding. That does not work well here, because the comment describes a letter first built without a name, and its wording may differ in more than one token. Rebuilding is the sound approach; it only has to be repeatable.

I store positions in small key arrays rather than whole keys. With the four venue keys in one array and the two closing keys in another, the switch and the if/else both collapse to a lookup, and the range of the roll comes from the array length instead of a literal 4 that has to agree with the cases. The price is that the order of the arrays now matters to saved letters, so a comment has to say that new keys go at the end.

The choosing stays where the text is built, but becomes conditional: keep the stored index if it points at a line, otherwise draw one. I prefer this to drawing both up front, since a letter with no venue paragraph then never draws a venue line, just as today. It also means one helper covers a brand new letter, a rebuilt one and a letter loaded from an older save, with no separate path for each.

MakeNewAvatarLetter has to clear both indices before it calls MakeLetterString. The avatar retriever calls that method once per date entry, probably on a fresh instance each time, in which case the field initialisers would be enough. But the method redraws its adjective on every call, and it should be just as fresh about these two lines if an instance is ever reused.

Saved data needs the most care. The existing reads index the dictionary directly, as in loadDict["setupWithName"], and doing the same for the new values would throw KeyNotFoundException on every letter saved before this change. So the two new values are read with TryGetValue, and a missing one loads as -1, meaning not drawn yet. The existing keys keep their names and meaning, and I leave saveVersionNumber alone because the addition is optional to the reader.

An older letter still waiting for its name therefore draws once when it is rebuilt, and may still change its wording that one time, exactly as it would now. I could try to recover the original sentence by searching the old text, but the placeholders in it are probably filled in by then and the language may have changed, so the match would be fragile for a one-off benefit. A letter that never gets rebuilt simply carries -1 through its saves, which does no harm.

The range check in the helper also covers an index beyond the end of the array. If a save holds 5 for the venue and only four keys exist, the helper draws a valid one instead of letting the array lookup throw. Convert.ToInt32 is the right conversion on loading, because the deserialiser may return a wider integer type than int, and photoBackground is probably read that way for the same reason.

What a first build produces does not change in kind. The venue is still one of the same four keys and the sign-off one of the same two, each passed through ProcessText as before, and #letterFriendDate109 still follows. The sign-off moves from ToolBox.RandomBool to an integer Random.Range over two entries, which is an even draw. I still have to check that RandomBool is even too, though its name suggests nothing else.

A test should build a letter with an empty name, note which venue and closing lines it holds, call CheckAndUpdateLetter with a name, and assert that the call returns true and the same lines remain. Because a random draw can repeat by luck, it should loop over many letters. A second test should save and load between the build and the name, and a third should load a dictionary without the two new entries and check that the rebuild works. Finally, the comment above CheckAndUpdateLetter has to be rewritten, since its statement about re-rolling stops being true.

@@ -44,6 +44,37 @@
     public bool isSetupWithOtherOnlineName;
 
     /// <summary>
+    /// Index value of a line that has not been drawn for this letter yet.
+    /// </summary>
+    private static readonly int unpickedLine = -1;
+    /// <summary>
+    /// Text keys of the interchangeable venue lines. Letters save a position in this array, so add
+    /// new keys at the end and leave the existing ones in place.
+    /// </summary>
+    private static readonly string[] venueLineKeys =
+    {
+        "#letterFriendDateVenue01",
+        "#letterFriendDateVenue02",
+        "#letterFriendDateVenue03",
+        "#letterFriendDateVenue04"
+    };
+    /// <summary>
+    /// Text keys of the interchangeable closing lines. The same ordering rule applies as for
+    /// venueLineKeys.
+    /// </summary>
+    private static readonly string[] signOffLineKeys =
+    {
+        "#letterFriendDate107",
+        "#letterFriendDate108"
+    };
+    /// <summary>
+    /// Positions in venueLineKeys and signOffLineKeys. They are drawn the first time the text needs
+    /// them and saved, so a rebuilt letter keeps the lines the player has already read.
+    /// </summary>
+    private int venueLineIndex = unpickedLine;
+    private int signOffLineIndex = unpickedLine;
+
+    /// <summary>
     /// The constructor is private, so instances come from ScriptableObject.CreateInstance. The text
     /// stays empty until MakeNewAvatarLetter builds it.
     /// </summary>
@@ -87,6 +118,10 @@
         int randomAdj = UnityEngine.Random.Range(1, 11);
         friendAdjective = string.Format("#letterFriendDateAdj{0:00}", randomAdj);
 
+        // A new letter draws its own venue line and sign-off while the text is built below.
+        venueLineIndex = unpickedLine;
+        signOffLineIndex = unpickedLine;
+
         letterText = MakeLetterString();
 
         Top.lettersAvatar.Add(this);
@@ -96,8 +131,8 @@
     /// <summary>
     /// Always stores the latest name. It rebuilds the text and returns true only when a non-empty
     /// name arrives for a letter first built without one; after that every call returns false, even
-    /// if the name changes. A rebuild re-rolls the venue line and the sign-off, because both are
-    /// chosen while the text is built.
+    /// if the name changes. A rebuild keeps the venue line and the sign-off that the letter drew
+    /// before. Only a letter from a save without those two values draws them again, once.
     /// </summary>
     public bool CheckAndUpdateLetter(string otherPlayerName)
     {
@@ -181,25 +216,9 @@
         if (hasVenue)
         {
             sb.AppendLine();
-            // Range(0, 4) yields 0 to 3, so one of the four cases always matches.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    sb.AppendLine(ProcessText("#letterFriendDateVenue01"));
-                    break;
-
-                case 1:
-                    sb.AppendLine(ProcessText("#letterFriendDateVenue02"));
-                    break;
-
-                case 2:
-                    sb.AppendLine(ProcessText("#letterFriendDateVenue03"));
-                    break;
-
-                case 3:
-                    sb.AppendLine(ProcessText("#letterFriendDateVenue04"));
-                    break;
-            }
+            // Drawn on the first build only, so a rebuild describes the same venue.
+            venueLineIndex = KeepOrPickLine(venueLineIndex, venueLineKeys);
+            sb.AppendLine(ProcessText(venueLineKeys[venueLineIndex]));
         }
 
         if (hasGift)
@@ -401,15 +420,10 @@
 
         sb.AppendLine();
 
-        // The sign-off picks one of two closing lines at random and then always appends Date109.
-        if (ToolBox.RandomBool())
-        {
-            sb.AppendLine(ProcessText("#letterFriendDate107"));
-        }
-        else
-        {
-            sb.AppendLine(ProcessText("#letterFriendDate108"));
-        }
+        // The sign-off is one of two closing lines, drawn on the first build only, and is always
+        // followed by Date109.
+        signOffLineIndex = KeepOrPickLine(signOffLineIndex, signOffLineKeys);
+        sb.AppendLine(ProcessText(signOffLineKeys[signOffLineIndex]));
 
         sb.AppendLine(ProcessText("#letterFriendDate109"));
 
@@ -418,6 +432,23 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns currentIndex when it points at one of the keys, otherwise a random valid index. This
+    /// covers new letters, letters from saves without an index, and indices past the end of the
+    /// array.
+    /// </summary>
+    private static int KeepOrPickLine(int currentIndex, string[] lineKeys)
+    {
+        if (currentIndex >= 0 && currentIndex < lineKeys.Length)
+        {
+            return currentIndex;
+        }
+
+        // Integer Random.Range excludes its maximum, so the result is always a valid index.
+        return UnityEngine.Random.Range(0, lineKeys.Length);
+    }
+
 
     /// <summary>
     /// Maps the middle mini-game number to the first of four consecutive text keys for that game.
@@ -671,6 +702,24 @@
         photoBackground = Convert.ToInt32(loadDict["photoBackground"]);
         friendAdjective = (string)loadDict["adjective"];
         isSetupWithOtherOnlineName = (bool)loadDict["setupWithName"];
+        venueLineIndex = LoadLineIndex(loadDict, "venueLine");
+        signOffLineIndex = LoadLineIndex(loadDict, "signOffLine");
+    }
+
+
+    /// <summary>
+    /// Older saves do not hold the line indices. A missing one loads as unpickedLine, and the line
+    /// is then drawn if the letter is ever rebuilt.
+    /// </summary>
+    private static int LoadLineIndex(Dictionary<string, object> loadDict, string key)
+    {
+        object storedIndex;
+        if (loadDict.TryGetValue(key, out storedIndex))
+        {
+            return Convert.ToInt32(storedIndex);
+        }
+
+        return unpickedLine;
     }
 
 
@@ -690,6 +739,9 @@
         saveDict.Add("photoBackground", photoBackground);
         saveDict.Add("adjective", friendAdjective);
         saveDict.Add("setupWithName", isSetupWithOtherOnlineName);
+        // Optional on load, because older saves do not have them.
+        saveDict.Add("venueLine", venueLineIndex);
+        saveDict.Add("signOffLine", signOffLineIndex);
 
         return saveDict;
     }
